While equipment is dragged from the backpack, the use area lights up even when three pieces are already worn and none shares the dragged piece's first tag. Dropping it there then does nothing, with no explanation, so the screen invites a move it will refuse. The use area should stay hidden during such a drag, and the hint and the drop should follow one and the same room rule. The backpack's drop handlers should also stop each carrying their own copy of the code that reads the dragged slot. Selling, refreshing, removing, equipping and using must otherwise behave as they do today.

The heart of the problem is that two methods answer the same question differently. UpdateAimHint decides at the start of a drag whether to show _dragUseArea, and HandleItemDrop decides at the end whether to accept what lands there. For equipment, HandleItemDrop applies a room rule: when GameFlow.Session._equips is not null, holds 3 or more entries, and HasEquipTag is false for the piece's first tag, it returns. UpdateAimHint has no such rule. Once past the branch that shows the aimEnemy message, it goes straight to _dragUseArea.SetActive(true).

Take a concrete case. The session holds three equips, and the player drags a fourth piece that suits the character but whose first tag is not among those worn. Today the hint shows the use area. On release, HandleItemDrop finds Count at 3, the comparison with 3 holds, HasEquipTag gives false, and the method returns. Nothing is equipped, the UI stays open, and no sound or message follows.

With the rule shared, the same drag ends differently at its first step. HasRoomForEquip sees that _equips is not null and that 3 is not below 3, so it returns the result of HasEquipTag, which is false. UpdateAimHint returns before touching the use area, and the area stays as it was. Since the handler only ever turns the area on, returning early is all it takes.

The neighbouring case must not suffer. With three equips held and a dragged piece whose first tag is already worn, HasEquipTag is true, so HasRoomForEquip is true, the area appears and the drop equips the piece, as now. With two equips held, the count alone answers, and the tag is not consulted at all. A null _equips also counts as room, which matches the present condition, where null skips the limit.

I want the rule written once and not copied into the hint. A copy would fix today's symptom, but the limit of 3 and the odd separator passed to FirstTag would then live in two places, and the next change to either could split them again. The rewritten rule is the exact negation of the present rejection: null, or fewer than 3, or tag already held. I keep the separator character as it stands, because what it means to FirstTag is not something I should reinterpret here.

It is tempting to go further and fold the whole equipment decision, including the match against the character's equip type, into one shared method. I am holding back from that. HandleItemDrop makes its match through GetActiveObjCfg with its own separator, and the hint probably makes its own through a different accessor. Whether the two always agree would have to be checked in the session code, and merging them blindly could change which pieces are accepted.

I also considered a message when there is no room. The drop refuses such a piece silently today, and the mismatch branch of the hint already owns the only message in this flow. A new text would need wording and probably a localisation entry. Not offering the target is enough to stop the screen from promising something it will not do, and it leaves every existing message alone.

The second half of the work is reading the dragged slot. OnSellDrop, OnUseDrop and OnSellCardDrop each open with the same ten lines: fetch UiComp_ItemSlot from pointerDrag, return if it is missing, unwrap ItemData with a default tuple, return if the card is null. HandleItemDrop repeats most of it, and the two drag handlers repeat the unwrapping. While I am making the hint and the drop agree on a rule, it makes sense for them to agree on how they learn what is being dragged too.

There is one trap in that consolidation. HandleItemDrop does not check the card; it only takes the id. An entry with a null card and a valid id goes on to the equip or item path there, while the three card handlers stop. If I gave all four a single reader that demands a card, such an entry would silently stop being usable. So there are two levels: TryReadDraggedSlot succeeds whenever the dragged object has a slot, and TryReadDraggedCard additionally requires a card.

As an example, a slot holding (null, "potion") makes TryReadDraggedSlot return true with cfgID "potion", so HandleItemDrop proceeds exactly as now. The same slot makes TryReadDraggedCard return false, so OnSellDrop leaves before sellCfg_id, also as now. A dragged object with no UiComp_ItemSlot fails both, which matches the early return that all four methods have today.

HandleItemDrop itself is long because it mixes reading, the equip path and the item path. I split it so that the public method only reads and routes, while EquipDropped and UseDropped do the work. The order inside each path stays put: the type match comes before the room rule, Equip comes before CloseUi and the sound, and the item path still closes the UI after any attempt that passes the usable flag. The pointer is not available inside UseDropped, so the screen position is passed in as a Vector2, which ScreenToWorldPoint accepts through the same implicit conversion as before.

The public handlers keep their names and their BaseEventData parameter, because scene event triggers probably refer to them by name. The new helpers are private, so nothing outside the class has to adapt. The reader also needs nothing from the event beyond pointerDrag; only the item path goes on to ask for a position. The game tests already drive a backpack drop by building a PointerEventData with just pointerDrag set, and these handlers stay easy to drive in that way.

Two comments need attention. The summary on UpdateAimHint says that it mirrors itemEndDragEventHandler, which stops being the whole truth once the hint has a room rule of its own, so it has to mention the exception. The explanation of the default tuple belongs with the shared unwrapping, where it covers every reader, rather than in one of the drag handlers. I leave the end handler's decisions alone, since hiding an area does not depend on room.

A test should pin the boundary and the agreement between the two methods. With three equips and an unworn first tag, starting a drag leaves the use area inactive, and a direct call to HandleItemDrop leaves the equips unchanged. With three equips and a worn tag, and again with two equips, the area appears and the drop equips. A further case should cover an entry without a card: it still goes through HandleItemDrop, while OnSellDrop, OnUseDrop and OnSellCardDrop ignore it.

@@ -44,9 +44,7 @@
         /// </summary>
         void itemEndDragEventHandler(object sender)
         {
-            // The slot's ItemData is unwrapped with the default tuple as fallback, so with no data
-            // the id is null.
-            string s = GameUtil.ValueOrDefault<(Save_Card, string)>((sender as UiComp_ItemSlot).ItemData, default((Save_Card, string))).Item2;
+            string s = ReadSlotData(sender as UiComp_ItemSlot).cfgID;
             // When that UI exists, only the sell area is hidden and the equip and use checks are
             // skipped.
             if (LayerUtil.FindUi("pfb/dragIcon") != null)
@@ -92,11 +90,12 @@
 
 
         /// <summary>
-        /// This mirrors itemEndDragEventHandler but shows the areas instead of hiding them.
+        /// This mirrors itemEndDragEventHandler but shows the areas instead of hiding them. The use
+        /// area also stays hidden for an equip that HandleItemDrop would reject for lack of room.
         /// </summary>
         void UpdateAimHint(object sender)
         {
-            string s = GameUtil.ValueOrDefault<(Save_Card, string)>((sender as UiComp_ItemSlot).ItemData, default((Save_Card, string))).Item2;
+            string s = ReadSlotData(sender as UiComp_ItemSlot).cfgID;
             if (LayerUtil.FindUi("") != null)
             {
                 _dragSellArea.SetActive(true);
@@ -112,6 +111,11 @@
                     LayerUtil.ShowMessage("aimEnemy", default(Color), true);
                     return;
                 }
+                // The drop would be rejected, so the use area is not offered.
+                if (!HasRoomForEquip(equip.masterCfg))
+                {
+                    return;
+                }
                 _dragUseArea.SetActive(true);
                 return;
             }
@@ -128,6 +132,40 @@
         }
 
 
+
+        /// <summary>
+        /// The slot's ItemData is unwrapped with the default tuple as fallback, so with no data
+        /// both the card and the id are null.
+        /// </summary>
+        static (Save_Card card, string cfgID) ReadSlotData(UiComp_ItemSlot slot)
+        {
+            return GameUtil.ValueOrDefault<(Save_Card, string)>(slot.ItemData, default((Save_Card, string)));
+        }
+
+        /// <summary>
+        /// Expects a PointerEventData. Returns false when the dragged object has no
+        /// UiComp_ItemSlot. The card may still be null when this returns true.
+        /// </summary>
+        static bool TryReadDraggedSlot(BaseEventData evt, out Save_Card card, out string cfgID)
+        {
+            card = null;
+            cfgID = null;
+            UiComp_ItemSlot slot = (evt as PointerEventData).pointerDrag.GetComponent<UiComp_ItemSlot>();
+            if (slot == null)
+            {
+                return false;
+            }
+            (card, cfgID) = ReadSlotData(slot);
+            return true;
+        }
+
+        /// <summary>
+        /// Like TryReadDraggedSlot, but also returns false when the slot holds no card.
+        /// </summary>
+        static bool TryReadDraggedCard(BaseEventData evt, out Save_Card card, out string cfgID)
+        {
+            return TryReadDraggedSlot(evt, out card, out cfgID) && card != null;
+        }
 
         /// <summary>
         /// Expects a PointerEventData. It returns early when the dragged object has no
@@ -135,13 +173,7 @@
         /// </summary>
         public void OnSellDrop(BaseEventData evt)
         {
-            UiComp_ItemSlot slot = (evt as PointerEventData).pointerDrag.GetComponent<UiComp_ItemSlot>();
-            if (slot == null)
-            {
-                return;
-            }
-            (Save_Card card, string cfgID) = GameUtil.ValueOrDefault<(Save_Card, string)>(slot.ItemData, default((Save_Card, string)));
-            if (card == null)
+            if (!TryReadDraggedCard(evt, out Save_Card card, out string cfgID))
             {
                 return;
             }
@@ -153,13 +185,7 @@
 
         public void OnUseDrop(BaseEventData evt)
         {
-            UiComp_ItemSlot slot = (evt as PointerEventData).pointerDrag.GetComponent<UiComp_ItemSlot>();
-            if (slot == null)
-            {
-                return;
-            }
-            (Save_Card card, string cfgID) = GameUtil.ValueOrDefault<(Save_Card, string)>(slot.ItemData, default((Save_Card, string)));
-            if (card == null)
+            if (!TryReadDraggedCard(evt, out Save_Card card, out string cfgID))
             {
                 return;
             }
@@ -243,39 +269,56 @@
 
         /// <summary>
         /// Handles a drop on the use target. Equips take the equip path and return; other items are
-        /// used through their command.
+        /// used through their command. The slot needs no card here, only a config id.
         /// </summary>
         public void HandleItemDrop(BaseEventData evt)
         {
-            PointerEventData pointer = evt as PointerEventData;
-            UiComp_ItemSlot slot = pointer.pointerDrag.GetComponent<UiComp_ItemSlot>();
-            if (slot == null)
-            {
-                return;
-            }
-            string cfgID = GameUtil.ValueOrDefault<(Save_Card, string)>(slot.ItemData, default((Save_Card, string))).Item2;
+            if (!TryReadDraggedSlot(evt, out _, out string cfgID))
+            {
+                return;
+            }
             if (StatCalculator.IsEquipId(cfgID))
             {
-                (Json_Item masterCfg, int idLast, Json_TrueName tagCfg, string tagName, Json_TrueName idCfg) equip = StatCalculator.ParseEquipId(cfgID);
-                // An equip whose tag does not match the active object's equip type is rejected
-                // silently.
-                if (!GameUtil.HasMatchingTag(GameFlow.Session.GetActiveObjCfg()._equipType, equip.masterCfg._tag, '\uFFFC'))
-                {
-                    return;
-                }
-                // With 3 or more equips already held, an equip is accepted only when the session
-                // already has its first tag. If _equips is null, the limit is not checked.
-                if (GameFlow.Session._equips != null && GameFlow.Session._equips.Count >= 3 && !GameFlow.Session.HasEquipTag(GameUtil.FirstTag(equip.masterCfg._tag, '\uFFC0')))
-                {
-                    return;
-                }
-                // A successful equip closes the UI and plays a sound, then returns before the item
-                // path.
-                GameFlow.Session.Equip(cfgID, true);
-                LayerUtil.CloseUi("清理");
-                GameUtil.PlaySound("any", 1888f, 1688f);
-                return;
-            }
+                EquipDropped(cfgID);
+                return;
+            }
+            UseDropped(cfgID, (evt as PointerEventData).position);
+        }
+
+        /// <summary>
+        /// With 3 or more equips already held, an equip is accepted only when the session already
+        /// has its first tag. If _equips is null, the limit is not checked.
+        /// </summary>
+        static bool HasRoomForEquip(Json_Item masterCfg)
+        {
+            if (GameFlow.Session._equips == null || GameFlow.Session._equips.Count < 3)
+            {
+                return true;
+            }
+            return GameFlow.Session.HasEquipTag(GameUtil.FirstTag(masterCfg._tag, '\uFFC0'));
+        }
+
+        void EquipDropped(string cfgID)
+        {
+            (Json_Item masterCfg, int idLast, Json_TrueName tagCfg, string tagName, Json_TrueName idCfg) equip = StatCalculator.ParseEquipId(cfgID);
+            // An equip whose tag does not match the active object's equip type is rejected
+            // silently, and so is one there is no room for.
+            if (!GameUtil.HasMatchingTag(GameFlow.Session.GetActiveObjCfg()._equipType, equip.masterCfg._tag, '\uFFFC'))
+            {
+                return;
+            }
+            if (!HasRoomForEquip(equip.masterCfg))
+            {
+                return;
+            }
+            // A successful equip closes the UI and plays a sound.
+            GameFlow.Session.Equip(cfgID, true);
+            LayerUtil.CloseUi("清理");
+            GameUtil.PlaySound("any", 1888f, 1688f);
+        }
+
+        void UseDropped(string cfgID, Vector2 screenPos)
+        {
             Json_Item item = Cfg_Item.GetConfig().FindItemByKeyF(cfgID);
             // An item without the usable flag ends the drop without closing the UI.
             if (!item.IsUsableFlag())
@@ -294,7 +337,7 @@
                 fx.Play(null);
                 // The drop's screen position is converted to world space. z is reset to this
                 // transform's depth so the effect stays in the backpack's plane.
-                Vector3 pos = Camera.main.ScreenToWorldPoint(pointer.position);
+                Vector3 pos = Camera.main.ScreenToWorldPoint(screenPos);
                 pos.z = transform.position.z;
                 fx.transform.position = pos;
             }
@@ -324,13 +367,7 @@
         /// </summary>
         public void OnSellCardDrop(BaseEventData evt)
         {
-            UiComp_ItemSlot slot = (evt as PointerEventData).pointerDrag.GetComponent<UiComp_ItemSlot>();
-            if (slot == null)
-            {
-                return;
-            }
-            (Save_Card card, string cfgID) = GameUtil.ValueOrDefault<(Save_Card, string)>(slot.ItemData, default((Save_Card, string)));
-            if (card == null)
+            if (!TryReadDraggedCard(evt, out Save_Card card, out string cfgID))
             {
                 return;
             }
